The DotElevation test only covers points above the base point in a single run. Nothing checks that a point below the base gets a signed negative height, or that a second run starts its own group instead of joining the first. Both cases need tests.

The DotElevation test opens two points at z 1500 and z 4500 and runs the command with base point 0,0,1000. It checks the dot texts "500.00" and "3,500.00", that the second dot sits on its point, and that every dot shares one group. Both heights are positive, so the sign of a height below the base is never exercised. With one run, the single-group assertion cannot tell "one group per run" apart from "all dots ever made share a group".

I keep this inside the same test rather than writing new ones, because the model, base point and group query are already set up there. I add a third point, using the spare Open1 id, at 0,5,250. Measured from z 1000 that is 250 - 1000 = -750. With the same two-decimal, group-separated format it should read "-750.00". The expected text list grows to three entries. The existing check that dots[1] sits at 5,0,4500 still holds because the new point comes last in document order.

For grouping, I take the one group id of the first run's dots before doing anything else. The `groups` query is lazy, so reading it after a second run would see both groups and break Single. Then I run DotElevation again from base 0,0,0 on Office alone, whose z of 1500 gives "1,500.00". Every dot whose group differs from the first must be exactly one dot with that text. That proves the second run measures from its own base point and makes a fresh group. I also check that the first group still holds exactly its three dots, so a run cannot pull earlier dots into its group.

The edge cases are a negative height, which must keep its minus sign, and group identity across runs. The comment about heights is rewritten to include the -750 case. The "one run shares a single group" comment stays true as written.

@@ -302,17 +302,25 @@
         [Fact]
         public void DotElevationDotsThePointsHeightsAboveTheBasePointInOneGroup()
         {
-            Open("units Millimeters\npoint 0,0,1500 id=" + Office + "\npoint 5,0,4500 id=" + Stair + "\n");
-            Run("DotElevation 0,0,1000 " + Office + " " + Stair + " _Enter");
+            Open("units Millimeters\npoint 0,0,1500 id=" + Office + "\npoint 5,0,4500 id=" + Stair + "\npoint 0,5,250 id=" + Open1 + "\n");
+            Run("DotElevation 0,0,1000 " + Office + " " + Stair + " " + Open1 + " _Enter");
             var dots = Doc.Objects.Select(o => o.Geometry).OfType<TextDot>().ToList();
-            // Heights are measured from the base point's z: 1500 - 1000 = 500 and 4500 - 1000 =
-            // 3,500, printed with two decimals and a group separator, and each dot sits on its
-            // point.
-            Assert.Equal(new[] { "500.00", "3,500.00" }, dots.Select(d => d.Text));
+            // Heights are measured from the base point's z: 1500 - 1000 = 500, 4500 - 1000 =
+            // 3,500 and 250 - 1000 = -750, a point below the base keeping its minus sign. They are
+            // printed with two decimals and a group separator, and each dot sits on its point.
+            Assert.Equal(new[] { "500.00", "3,500.00", "-750.00" }, dots.Select(d => d.Text));
             Assert.Equal(new Point3d(5, 0, 4500), dots[1].Point);
             // Every dot made in one run shares a single group.
             var groups = Doc.Objects.Where(o => o.Geometry is TextDot).Select(o => o.Attributes.GetGroupList().Single()).Distinct();
             Assert.Single(groups);
+            var first = groups.Single();
+
+            // A second run measures from its own base point, 1500 - 0 = 1,500, and puts its dot in
+            // a new group, leaving the first run's three dots in theirs.
+            Run("DotElevation 0,0,0 " + Office + " _Enter");
+            var added = Doc.Objects.Where(o => o.Geometry is TextDot && o.Attributes.GetGroupList().Single() != first).ToList();
+            Assert.Equal("1,500.00", ((TextDot)added.Single().Geometry).Text);
+            Assert.Equal(3, Doc.Objects.Count(o => o.Geometry is TextDot && o.Attributes.GetGroupList().Single() == first));
         }
     }
 }
